If the action given to a screen fade throws at black, the screen stays black for good. The fade also keeps reporting itself as running, so beds, bus stops and gear counters refuse interaction. A failed transition should be reported, then the fade should still return to the game.

In `Run`, the fade-out ends by forcing the cover to `Color.black` and then calls `atBlack?.Invoke()` with nothing around it. If the action throws, the exception escapes the coroutine's `MoveNext` and Unity stops that coroutine at that point. The fade-in loop never runs, so the cover stays opaque, and `running = false` is never reached. The comment above the call even records this. The consequence is wider than a black screen. `IsRunning` stays true, and the interaction points gate on it: the bed, bus stop and gear counter all return false from `CanInteract` while a fade runs. `Transition` also returns early on `f.running`. So one bad teleport or scene change locks the player out of every later transition, with no way back short of a restart.

My fix is to catch the exception at the call site and hand it to `Debug.LogException`. The failure still surfaces in the console with its stack trace, and the coroutine carries on into the two settle frames and the reveal. I considered wrapping the whole body in try/finally to reset `running`. C# does allow `yield return` inside a try that has only a finally. But that alone would clear the flag and still leave the cover at full black. It would also reindent the entire coroutine. A try/catch cannot hold a `yield`, but the `Invoke` call has none, so the narrow wrap is legal and enough.

Nothing changes for callers whose actions succeed. The exception is no longer rethrown, but it was never observable to `Transition`'s caller anyway, since it happened inside a coroutine frames later. I am also updating the summary on `Transition` so callers know that a failing action is logged and the fade still completes.

Take `Transition(() => throw new InvalidOperationException("the bus broke down"), 0.25f)`. Today the cover reaches alpha 1, the throw ends the coroutine, and `IsRunning` stays true indefinitely. With the change, the exception is logged and the screen holds black for three frames. Alpha then falls from 1 toward 0 over about 0.25 seconds of unscaled time, and `IsRunning` reads false afterwards. A test should expect the logged exception and assert that `IsRunning` ends false, that the cover is transparent, and that a following `Transition` runs its action.

@@ -35,7 +35,11 @@
         /// <summary>True while a transition is on its way, so a second trigger is a no-op rather than a reload.</summary>
         public static bool IsRunning { get { return instance != null && instance.running; } }
 
-        /// <summary>Fade out, run the work at black, then fade back in.</summary>
+        /// <summary>
+        /// Fade out, run the work at black, then fade back in. If the work throws, the
+        /// exception is logged and the fade still comes back in, so a failed change never
+        /// leaves the screen black or the fade stuck running.
+        /// </summary>
         public static void Transition(System.Action atBlack, float fadeSeconds = 0.22f)
         {
             var f = Instance;
@@ -86,9 +90,16 @@
             // duration.
             cover.color = Color.black;
 
-            // If atBlack throws, the coroutine stops here, running stays true and the screen stays
-            // black.
-            atBlack?.Invoke();
+            // An exception from atBlack is logged instead of ending the coroutine, so the reveal
+            // below still runs and running is cleared rather than stuck on with the screen black.
+            try
+            {
+                atBlack?.Invoke();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
             // Two frames at black before the reveal, so the new scene has
             // had a chance to settle before anything is visible.
             yield return null;
